External table locations with a dot inside a bracketed name are read wrongly. A location such as [sales.eu].[orders] is filed under database sales with schema eu, and [sales.eu].[dbo].[orders] is not recorded at all, so the table goes missing from its server without any sign. Names that contain an escaped closing bracket also come out altered. Bracketed parts should be read the way SQL Server reads them: dots inside brackets belong to the name, and a doubled closing bracket stands for one. Plain and ordinarily bracketed locations must keep giving the names they give today.

The non-Azure branch of AddDataSource turns a table location into a database, schema and table name by splitting it with a regular expression and then trimming square brackets off each piece. The number of pieces picks the meaning: three, two or one. Anything longer falls to the default case, whose comment says that such names are skipped and no table is added. Everything after the split therefore depends on the piece count being right.

The expression refuses to split only on a dot that sits directly after an opening bracket or directly before a closing one. That protects a name like [.a] or [a.], but not a dot in the middle of a bracketed name, which is the common way for a dot to get there. The lookarounds inspect one neighbouring character each, so the pattern has no notion of being inside a pair of brackets at all.

Take [sales.eu].[dbo].[orders] on a SQL Server source. The dot between sales and eu has an s before it and an e after it, so it splits, and the pieces are [sales, eu], [dbo] and [orders]. That makes four, and the table is dropped. Under the new reading the first part runs to its own closing bracket, the pieces are sales.eu, dbo and orders, and the three-part case takes them as database, schema and table.

The two-part form is arguably worse, because it yields a wrong answer instead of none. With [sales.eu].[orders] the present split gives three pieces, which trim to sales, eu and orders, so the table lands in a database called sales that may belong to something else entirely. On an Oracle source the same text gives eu as both database and schema. The new reading gives two parts, so sales.eu serves as database and schema, and orders is the table, whatever the type.

The trimming has a related fault. Inside brackets SQL Server writes a closing bracket as two, and Trim knows nothing of that. A part written [a]]b] comes out today as a]]b, with the escape still in it, and [t]]] comes out as t, because all the trailing brackets are stripped. The right names are a]b and t]. Splitting and unquoting are one question, since where a bracketed part ends depends on telling a doubled bracket from a single one, so I want both settled in the same place.

I consider growing the regular expression instead. A pattern that matches either a bracketed run with doubled closers or a run without dots is possible, but it also has to keep empty parts, as in db..orders, and return one empty part for an empty string. Those cases are awkward for a matching pattern, and the unescaping would still need a second step. A small forward scan states the rule directly and is easier to check by eye.

So SplitTableLocation walks the text from one part start to the next. At each start it asks FindBracketedPartEnd whether a complete bracketed part begins there. If so, it takes the text between the delimiters and turns each doubled closing bracket into one. If not, it reads up to the next dot or the end and trims brackets as the code does now. It hands back a string array, so the switch on parts.Length stays as it stands and only the trimming in its cases goes away.

A bracketed part counts as complete only when its closing bracket is followed by a dot or by the end of the text. Anything else falls back to the plain reading. That keeps a stray opening bracket harmless: [db.dbo.t has no closer, so it still gives db, dbo and t, the same as today. I prefer this to rejecting the location, because the present code tolerates such text and a missing table is exactly the failure I am trying to remove.

Some badly formed text does change meaning. In [db.[dbo].[t] the first bracket is closed only after dbo, so the scan reads db.[dbo as one name and t as the next, where today's split gives db, dbo and t. By the bracket rule that is the correct reading, as an opening bracket inside brackets is an ordinary character. Likewise an unclosed [.a now splits at its dot, which the old lookbehind prevented. Neither is a valid multipart name, so I accept both differences.

The ordinary inputs must not move. For db.dbo.orders no part starts with a bracket, so each is read to its dot and the names are the same three. For [db].[dbo].[orders] each bracketed part ends at its own closer and gives the same names as trimming does. db..orders keeps its empty middle part, a trailing dot still gives a final empty part, and an empty location still produces a single empty one, since the loop adds a part before it checks for the end.

What each count means stays put. The Oracle case still uses the middle part for both database and schema, a two-part name still uses its first part for both, and a single part still sets only the database name. Names that truly have more than three parts still reach the default case. What a consumer notices is that some tables now appear under the right database, some appear for the first time, and names with escaped brackets lose the doubling.

DataSource reads the type, host, port and connection options from Server, and this work touches none of them, so what it shows about the server itself should not move. If database names from earlier runs are stored somewhere and matched by text, a corrected name such as sales.eu would probably show up as a new entry beside the old sales one. That still has to be checked, but keeping the wrong name to avoid it makes no sense.

Tests should go through AddDataSource and look at the DatabaseName values in DataSources. I would pin [sales.eu].[dbo].[orders] and [sales.eu].[orders] both giving sales.eu, the second also on an Oracle source, and [a]]b].[dbo].[t] giving a]b. Alongside those belong the cases that must hold still: plain and bracketed three-part names, db..orders, an empty location, the unclosed [db.dbo.t, and a genuine four-part name that adds nothing. With the expression gone, the regular expressions import has no remaining purpose and goes too.

@@ -3,13 +3,13 @@
  * tables that read from it into DataSource entries keyed by database name. The constructor takes
  * the scheme, host and port from the location and flags the listed storage schemes as Azure
  * storage. AddDataSource relies on that flag to decide how each table location becomes a database,
- * schema and table name. IsSqlType and GetHostForLineageSearch give views of the same parsed
- * fields.
+ * schema and table name. Parts of a table location may be quoted in square brackets, in which
+ * case dots inside the brackets belong to the name. IsSqlType and GetHostForLineageSearch give
+ * views of the same parsed fields.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
-using System.Text.RegularExpressions;
 
 namespace Brivitro.Model.Data.SqlServerPolybase
 {
@@ -65,10 +65,10 @@
             }
             else
             {
-                // Splits on dots not directly after '[' or before ']', so "[db].[dbo].[t]" gives
-                // db, dbo and t once the brackets are trimmed. Split returns at least one part,
-                // even for an empty location.
-                string[] parts = Regex.Split(location, @"(?<!\[)\.(?!\])");
+                // Splits on the dots between parts, so "[db].[dbo].[t]" gives db, dbo and t, and
+                // "[my.db].[dbo].[t]" gives my.db, dbo and t. The parts come back without their
+                // brackets, and there is always at least one, even for an empty location.
+                string[] parts = SplitTableLocation(location);
                 switch (parts.Length)
                 {
                     case 3:
@@ -76,24 +76,24 @@
                         // schema, and the first part is dropped.
                         if (Type == "oracle")
                         {
-                            databaseName = parts[1].Trim('[', ']');
-                            tableSchema = parts[1].Trim('[', ']');
-                            tableName = parts[2].Trim('[', ']');
+                            databaseName = parts[1];
+                            tableSchema = parts[1];
+                            tableName = parts[2];
                         }
                         else
                         {
-                            databaseName = parts[0].Trim('[', ']');
-                            tableSchema = parts[1].Trim('[', ']');
-                            tableName = parts[2].Trim('[', ']');
+                            databaseName = parts[0];
+                            tableSchema = parts[1];
+                            tableName = parts[2];
                         }
                         break;
                     case 2:
-                        databaseName = parts[0].Trim('[', ']');
-                        tableSchema = parts[0].Trim('[', ']');
-                        tableName = parts[1].Trim('[', ']');
+                        databaseName = parts[0];
+                        tableSchema = parts[0];
+                        tableName = parts[1];
                         break;
                     case 1:
-                        databaseName = parts[0].Trim('[', ']');
+                        databaseName = parts[0];
                         break;
                     // Names with more than three parts are skipped, and no table is added.
                     default:
@@ -132,6 +132,62 @@
             return Host;
         }
 
+        // Splits a table location into its dot-separated parts, without their brackets. Inside a
+        // bracketed part a dot is an ordinary character and "]]" stands for one ']'. Empty parts
+        // are kept, so "db..t" gives three parts.
+        private static string[] SplitTableLocation(string location)
+        {
+            List<string> parts = new List<string>();
+            int start = 0;
+            while (true)
+            {
+                int end = FindBracketedPartEnd(location, start);
+                if (end >= 0)
+                {
+                    parts.Add(location.Substring(start + 1, end - start - 2).Replace("]]", "]"));
+                }
+                else
+                {
+                    // A plain part runs to the next dot. Stray brackets around it are dropped.
+                    end = location.IndexOf('.', start);
+                    if (end < 0)
+                        end = location.Length;
+                    parts.Add(location.Substring(start, end - start).Trim('[', ']'));
+                }
+                if (end == location.Length)
+                    return parts.ToArray();
+                start = end + 1;
+            }
+        }
+
+        // Returns the index just after the closing bracket of the bracketed part that begins at
+        // start, or -1 if no complete bracketed part begins there.
+        private static int FindBracketedPartEnd(string location, int start)
+        {
+            if (start >= location.Length || location[start] != '[')
+                return -1;
+
+            int index = start + 1;
+            while (index < location.Length)
+            {
+                if (location[index] != ']')
+                {
+                    index++;
+                }
+                else if (index + 1 < location.Length && location[index + 1] == ']')
+                {
+                    index += 2;
+                }
+                else
+                {
+                    // The part is complete only if a dot or the end of the location follows.
+                    index++;
+                    return index == location.Length || location[index] == '.' ? index : -1;
+                }
+            }
+            return -1;
+        }
+
         private string GetAzureStorageLocation(string location)
         {
             string serverLocation = "https://" + (LocationUrl ?? string.Empty);
